When a remote-selectable pinch ends, the pinch color on the hand drops to its idle level within a single frame, even if it was strong a moment before. On a tracked hand this reads as a flicker. Let scene authors set how many seconds the color takes to fade out after a pinch ends. Hands that are already set up must look exactly as they do now.

While a remote-selectable pinch is active, the strength handed to PinchLimitStage follows the pinch distance and never drops below 0.15. As soon as that stops being true, the other branch passes a fixed 0.01. Nothing remembers the strength of the previous frame, so the drop is always a hard step. A pinch held at distance 0.05 has strength 0.45, and the next frame without a pinch gives 0.01. A very tight pinch, close to 1.3, falls even further in one frame. The need is therefore on the release side only: rising strength already follows the fingers.

I want a public duration next to the other inspector fields, with a default of zero, because an existing hand that has no stored value for it then keeps the immediate drop. While the pinch is active I record the strength just applied and reset an elapsed time. Once it ends, each frame adds the frame time and interpolates from the recorded strength down to the idle value. With a duration of 0.2 seconds and frames of 0.05, the 0.45 pinch gives about 0.34, 0.23 and 0.12 before it settles at 0.01. With the default of zero, the elapsed time is never below the duration, so the first frame after release gives 0.01 as today.

Smoothing every strength change towards a target would be an alternative, but it would also delay the color during an active pinch, where it should track the distance directly. A fixed fade speed would make a strong pinch linger longer than a weak one, which is harder to tune than one time in seconds. I keep the distance formula and its 0.15 floor as they are.

A few edges matter. Before the first pinch there is nothing to fade from, so the recorded strength starts at the idle value and an idle hand stays at 0.01. Once a fade completes I set it back to idle as well; otherwise raising the duration in the inspector later could bring an old color back. A new pinch during a fade simply takes over with its own strength. A negative duration behaves like zero, since the comparison returns before any division. The fade also runs when the fingers stay closed but the hand can no longer select remotely, because both cases share the same branch, and I think that is the right look there too.

A test should pin down that a zero duration yields 0.01 on the first frame after release, that a positive one decreases steadily and ends at exactly 0.01, and that pinching again midway restores the distance-based value at once. Strengths above 1 probably saturate in the colorizer, so a very tight pinch may hold full color briefly before it visibly fades; that still has to be checked on a hand.

@@ -14,7 +14,14 @@
         public Color pinchColor = new Color32(32, 62, 206, 108);
         public Material pinchMaterial;
         public CCPinchDetector _pinchDetector;
+        [Tooltip("Seconds the pinch color takes to fade out after a pinch ends. 0 drops it at once.")]
+        public float releaseFadeDuration = 0.0f;
 
+        private const float IdleGrace = 0.01f;
+
+        // Grace the fade-out starts from, and the seconds passed since the pinch ended.
+        private float _releaseGrace = IdleGrace;
+        private float _releaseElapsed;
         private Color lerpColor;
         private Chirality _chirality;
         private VRInputType _inputType;
@@ -44,13 +51,32 @@
                 // minus 0.85, which is 0.45, and it never drops below 0.15.
                 float detachDistance = 1.3f - (_pinchDetector.Distance * 17.0f);
                 detachDistance = Mathf.Max(detachDistance, 0.15f);
+                _releaseGrace = detachDistance;
+                _releaseElapsed = 0.0f;
                 PinchLimitStage(detachDistance);
             }
             else
             {
-                // Without a remote-selectable pinch, a near-zero value is used.
-                PinchLimitStage(0.01f);
+                // Without a remote-selectable pinch, the value falls to near zero, either at
+                // once or over releaseFadeDuration seconds.
+                PinchLimitStage(NextReleaseGrace());
             }
+        }
+
+        /// <summary>
+        /// Advances the fade-out by one frame and returns the grace to apply.
+        /// </summary>
+        private float NextReleaseGrace()
+        {
+            _releaseElapsed += Time.deltaTime;
+            if (_releaseElapsed >= releaseFadeDuration)
+            {
+                // The fade is over; a longer duration set later must not bring the color back.
+                _releaseGrace = IdleGrace;
+                return IdleGrace;
+            }
+
+            return Mathf.Lerp(_releaseGrace, IdleGrace, _releaseElapsed / releaseFadeDuration);
         }
 
         /// <summary>
